A push message from the counter can hold more than one row, but only the first row is turned into events today. Any further fills, order updates, trading status changes or exercise order updates in the same message are lost without a trace, so positions and order lists built from these events can drift from the counter. Every row should raise its own events, in the order the rows arrive. A row that cannot be read should be logged and must not cost the rows after it. A push with no rows should raise nothing.

ProcessPushMsg opens the message body with a CT2UnPacker, calls GetStr("QH") once, splits that string on the separator and hands the resulting array to a mapper. The body is a dataset, though, and the unpacker is a cursor over its rows. Nothing in the method moves that cursor, so whatever stands after the first row is never looked at. The unpacker is then disposed and the message is treated as fully handled.

What makes this worth fixing is that the loss is silent. No exception occurs, nothing reaches the log, and the events that do fire look entirely normal. A listener that adds up fills has no means of knowing that another one travelled in the same packet. How often the counter groups rows is a server matter and still has to be checked, but a client that keeps a book from these events should not depend on it never happening.

Take an execution report with two rows, both with "LY" equal to 'B', where the first maps to a partly filled status and the second to AllDealed. Under the present lines the first row raises OnTradeChanged, its status is not terminal so OnOrderChanged stays quiet, and the method ends. The listener sees one trade and never learns that the order is complete. With every row handled, the same message gives OnTradeChanged for the first row, then OnOrderChanged and OnTradeChanged for the second.

The natural shape is to separate what belongs to the message from what belongs to a row. The issue type is read from lpMsg, so it is one value for the whole push and I fetch it once. The "QH" string and the "LY" character are both read through the unpacker, so they depend on where the cursor stands and have to be read again for each row. Reading "LY" only once would be a subtle mistake, because an order update and a fill could sit side by side under the same execution report type.

So ProcessPushMsg keeps the unpacking, the size check and the disposal, and gains a loop that calls ProcessPushRow and then Next. ProcessPushRow does the split and picks the branch by issue type, as the present body does. I also give the execution report its own method, ProcessExecReport, because that branch is the only one with two layouts inside it, and the row method reads better when it merely chooses a handler.

I bound the loop with GetRowCount instead of running until the cursor reports its end. Both would visit the same rows in a healthy packet. The count has the advantage that the loop always finishes, even if Next should fail to advance for some reason, and this code runs in the receive path where an endless loop would be much worse than a missed row. It also makes the empty dataset trivial, since the body of the loop is never entered.

Another option would be to convert the whole packet into a list of dictionaries first and then map each one. I decide against it. The push path needs exactly two columns, and going through generic values would change how "LY" is obtained, from a character comparison to something string based. Staying on GetStr and GetChar means each row is read in the very way the first row is read today, so I only have to reason about moving the cursor.

Error handling needs more thought than the loop itself. At present one catch covers the whole method, so with a bare loop inside it a short array in the first row would throw, be logged, and take every later row with it. That would recreate the same loss under another cause. The try and catch therefore go inside ProcessPushRow, which logs the exception in the same form as now and returns, after which the loop calls Next as usual.

For example, suppose an order update push has a first row whose "QH" splits into 10 fields and a second row that is complete. GetOrder needs at least 33 elements, so today the first row throws an index error, it is logged, and no event fires at all. Afterwards the same error is logged for the first row, and the second row still raises OnOrderChanged. The outer catch remains for failures that concern the packet as a whole, such as building the unpacker or advancing it.

The per-row catch also covers exceptions thrown by listeners, since the events are invoked inside it. That follows the present behaviour, where a throwing handler is logged and swallowed by the same catch. It does mean that for a terminal fill a handler failing on OnOrderChanged still prevents OnTradeChanged for that one row. I leave this as it is, because the order of the two events and what happens between them is a separate question from reading all the rows.

A dataset with no rows deserves a word, since its outcome shifts slightly. The present code asks for "QH" regardless of the row count, so the result hangs on what the SDK returns there. A null would throw at Split and be logged, while an empty string would split into a single empty field and go on to a mapper. With the loop, nothing is read and no event is raised, which is the sensible meaning of an empty push. The check for a size of zero or less stays in front of it.

For a push with exactly one row, which is probably the common case, callers get what they get now. The same arrays reach the same mappers, the terminal status test on AllDealed and AllCancelled is kept, and the order event still precedes the trade event. In the execution report method I keep mapping into a local before invoking the event. Putting the mapper call inside the null-conditional Invoke would skip it when nobody listens, and a malformed row would then stop being logged.

Several comments speak of ProcessPushMsg as the place that splits the string, raises order events or catches index errors, and they would become wrong or vague. The summary at the top should say that each row is split and mapped, the note beside the separator should point at ProcessPushRow, and so should the one on GetOrder. The remark on OnOrderChanged should name ProcessExecReport and say that one push may raise the event several times, because that is what a subscriber has to be ready for.

A test should pin down four things: two fills in one push give two trade events in row order; a row with 'B' followed by one without it uses the trade layout and then the order layout; a short row followed by a good one logs once and still delivers the good one; and a dataset without rows raises nothing. One consequence to keep in mind is that listeners run one after another in the receive callback, so a slow handler now delays it once per row rather than once per message.

@@ -4,9 +4,10 @@
  * a T2 packet, sent, and the answer is unpacked into a list of rows keyed by column name. The
  * subscriber callback drives connection state: connect and disconnect callbacks toggle IsClosed,
  * which GetConnect checks before reusing or rebuilding the shared _connection under _objLock.
- * Incoming messages are filtered by function number: heartbeats are echoed back, and push messages
- * are split on a separator and mapped into order, trade, status or exercise-order objects by issue
- * type. After Dispose, both CallService and Subscribe return code 1 without touching the network.
+ * Incoming messages are filtered by function number: heartbeats are echoed back, and each row of a
+ * push message is split on a separator and mapped into order, trade, status or exercise-order
+ * objects by issue type.
+ * After Dispose, both CallService and Subscribe return code 1 without touching the network.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
         /// </summary>
         public HsServiceCaller()
         {
-            // Builds the single character with ASCII code 1; ProcessPushMsg splits the "QH" string
-            // on it to get positional fields.
+            // Builds the single character with ASCII code 1; ProcessPushRow splits the "QH" string
+            // of each row on it to get positional fields.
             _execReportSperator = Encoding.ASCII.GetChars(new byte[] { 1 })[0];
             _subscriberCallback.OnConnected += SubscriberCallback_OnConnected;
             _subscriberCallback.OnRegistered += SubscriberCallback_OnRegistered;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Raised from ProcessPushMsg for order updates and for fills that reach a fully dealt or
-        /// fully cancelled state.
+        /// Raised from ProcessExecReport for order updates and for fills that reach a fully dealt
+        /// or fully cancelled state; a push with several rows can raise it several times.
         /// </summary>
         public event Action<OrderInfo> OnOrderChanged;
 
@@ -539,8 +540,8 @@
         /// <param name="lpMsg"></param>
         private unsafe void ProcessPushMsg(CT2BizMessage lpMsg)
         {
-            // The whole push payload is one "QH" string split into positional fields; the issue
-            // type picks which mapper reads those positions.
+            // The push payload is a dataset whose rows each hold one "QH" string; the issue type
+            // belongs to the message and applies to all of its rows.
             CT2UnPacker unpacker = null;
             try
             {
@@ -551,37 +552,46 @@
                 if (size <= 0)
                     return;
                 unpacker = new CT2UnPacker(buff, (uint)size);
+                var issueType = lpMsg.GetIssueType();
+
+                // Rows are handled in packet order; a dataset without rows raises no event.
+                var rowCount = unpacker.GetRowCount();
+                for (int row = 0; row < rowCount; row++)
+                {
+                    ProcessPushRow(unpacker, issueType);
+                    unpacker.Next();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the packet as a whole arrive here; ProcessPushRow handles its
+                // own.
+                LogHelper.Trade.LogError(ex.ToString());
+            }
+            finally
+            {
+                unpacker?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 处理推送消息的当前行
+        /// </summary>
+        /// <param name="unpacker">数据集</param>
+        /// <param name="issueType">订阅类型</param>
+        private void ProcessPushRow(CT2UnPacker unpacker, int issueType)
+        {
+            try
+            {
                 string[] info = unpacker.GetStr("QH").Split(new[] { _execReportSperator });
 
                 //判断消息类型
-                var issueType = lpMsg.GetIssueType();
                 // Issue types other than the three constants are ignored after unpacking.
                 if (issueType == IssueTypeExecReport)//执行回报
                 {
                     // The "LY" character chooses between two layouts: 'B' means the fields follow
                     // the trade layout, and anything else means the order layout.
-                    var isFill = unpacker.GetChar("LY");
-                    if (isFill == 'B')
-                    {
-                        // Both objects are built from the same array, with the trade layout
-                        // indexes, so the order and trade share OrderID, exchange, symbol and
-                        // side.
-                        var trade = GetTradeInfo(info);
-                        var order = ConvertOrderByTrade(info);
-                        // For this layout an order event is raised only on the two terminal
-                        // statuses; the trade event is raised for every such message.
-                        if (order.Status == OrderStatus.AllDealed || order.Status == OrderStatus.AllCancelled)
-                        {
-                            OnOrderChanged?.Invoke(order);
-                        }
-                        OnTradeChanged?.Invoke(trade);
-                    }
-                    else
-                    {
-                        //委托更新
-                        var order = GetOrder(info);
-                        OnOrderChanged?.Invoke(order);
-                    }
+                    ProcessExecReport(info, unpacker.GetChar("LY") == 'B');
                 }
                 else if (issueType == IssueTypeTradingStatus)//交易状态
                 {
@@ -597,18 +607,41 @@
             catch (Exception ex)
             {
                 // Exceptions from mapping, for example an index past the end of a short array, are
-                // logged and swallowed, so one bad push does not stop later ones.
+                // logged and swallowed, so one bad row does not stop later rows or pushes.
                 LogHelper.Trade.LogError(ex.ToString());
             }
-            finally
-            {
-                unpacker?.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Raises the events for one execution report row, read in the trade layout when isFill is
+        /// true and in the order layout otherwise.
+        /// </summary>
+        private void ProcessExecReport(string[] info, bool isFill)
+        {
+            if (!isFill)
+            {
+                //委托更新
+                var update = GetOrder(info);
+                OnOrderChanged?.Invoke(update);
+                return;
+            }
+
+            // Both objects are built from the same array, with the trade layout indexes, so the
+            // order and trade share OrderID, exchange, symbol and side.
+            var trade = GetTradeInfo(info);
+            var order = ConvertOrderByTrade(info);
+            // For this layout an order event is raised only on the two terminal statuses; the
+            // trade event is raised for every such row.
+            if (order.Status == OrderStatus.AllDealed || order.Status == OrderStatus.AllCancelled)
+            {
+                OnOrderChanged?.Invoke(order);
+            }
+            OnTradeChanged?.Invoke(trade);
         }
 
         /// <summary>
         /// Maps the order layout by fixed positions, so the array needs at least 33 elements; a
-        /// shorter one throws an index error, which ProcessPushMsg catches.
+        /// shorter one throws an index error, which ProcessPushRow catches.
         /// </summary>
         private static OrderInfo GetOrder(string[] arr)
         {
